When a saved or shared link carries dates that match none of the period buttons, the report opens with nothing highlighted, and users read that as the filter having been lost. This happens with custom ranges, with open-ended ranges, and with a "Hoje" link from yesterday. The period picker should always have a short Portuguese text saying which range is applied. It should show the button's label when the range matches a button, and the dates themselves when it does not. That way the current filter is never hidden.

Today `ReportPeriod` can do two things. It turns a `PeriodPreset` into a date range, and `Detect` turns a pair of dates back into a preset, or null when the range is open-ended or matches nothing. The null case is exactly the one the class summary worries about. No button lights up, and the page gives no sign of what is being filtered. `Detect` only answers "which button?", so a caller that wants to show the active range has to build the text itself. The labels, though, live in `Presets` in this class.

I want one helper that always produces a text. If `Detect` finds a preset, it returns that preset's label from `Presets`. Otherwise it formats the dates. I could put this formatting into the period bar component. But the Portuguese labels and the rules for matching already live here, and keeping the fallback texts next to them means both sides stay in one language and one place. I also want a small public lookup from a preset to its label. It scans `Presets`, and if a preset is somehow missing from the list it falls back to the enum name instead of throwing. Callers that now pair `Presets` with `Range` can then use it too.

For dates that do not match a preset, a switch over the `(from, to)` tuple covers every case explicitly. Two dates on the same calendar day give a single date. Two different days give "dd/MM/yyyy – dd/MM/yyyy". Only a start gives "Desde …", only an end gives "Até …", and neither gives "Todo o período". I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I do that because "/" in a custom format string is the culture's date separator, and the invariant culture pins it to "/" whatever the server culture is. I drop the time of day when comparing for the single-day case, which matches `Detect`. Formatting with "dd/MM/yyyy" also ignores the time.

Take today as 2024-03-20. A saved range of 2024-03-05 to 2024-03-20 matches none of "Hoje", "7 dias" (14 to 20 March), "Este mês" (1 to 20 March) or "Mês passado". Today `Detect` gives null and the bar shows nothing. With the new helper the text is "05/03/2024 – 20/03/2024". A link saved yesterday as "Hoje" carries 2024-03-19 twice. It now reads "19/03/2024" instead of silently losing its meaning. A link with only a start of 2024-03-05 reads "Desde 05/03/2024". On 1 March, (1st, 1st) still resolves through `Detect` to "Hoje", because the order of `Presets` decides that, as before.

Some edge cases stay as they are. A reversed range, with the start after the end, is shown as given. This helper only describes ranges and does not fix them, and the text makes the mistake visible. Nothing about `Range`, `Detect`, `Presets`, `Today` or `MonthStart` changes, so the existing callers keep the same values. The period bar, or whichever component owns the highlight, will probably want to display the new text where no button is active. Wiring that up is a separate step.

A test should fix today's date and check each case. A date pair matching a preset gives the preset's label. A single non-preset day gives one formatted date. A span gives the dash form. Each open-ended side gives its prefix, and two nulls give "Todo o período". It should also confirm that times of day on the inputs do not change the result.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace RalriVan.Utilities;
 
 /// <summary>
@@ -35,6 +37,10 @@
         (PeriodPreset.LastMonth, "Mês passado"),
     ];
 
+    /// <summary>The button label for a preset, or the enum name if it is not in <see cref="Presets"/>.</summary>
+    public static string Label(PeriodPreset preset) =>
+        Presets.FirstOrDefault(p => p.Preset == preset).Label ?? preset.ToString();
+
     /// <summary>The period a saved range corresponds to, or none when it matches no button.</summary>
     public static PeriodPreset? Detect(DateTime? from, DateTime? to)
     {
@@ -55,4 +61,25 @@
             .Cast<PeriodPreset?>()
             .FirstOrDefault();
     }
+
+    /// <summary>
+    /// Text for a saved range: the preset label when it matches a button, otherwise the dates
+    /// themselves, so a custom, open-ended or stale range still shows what is being filtered.
+    /// </summary>
+    public static string Describe(DateTime? from, DateTime? to)
+    {
+        if (Detect(from, to) is { } preset)
+            return Label(preset);
+        return (from, to) switch
+        {
+            ({ } f, { } t) when f.Date == t.Date => Format(f),
+            ({ } f, { } t) => $"{Format(f)} – {Format(t)}",
+            ({ } f, null) => $"Desde {Format(f)}",
+            (null, { } t) => $"Até {Format(t)}",
+            _ => "Todo o período",
+        };
+    }
+
+    // Invariant so "/" stays the separator whatever the server culture is.
+    private static string Format(DateTime date) => date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 }
